The system tools list offers seventeen entries that are not marked Disabled, yet none of them can open anything. Every ConsolePrompt in the file returns string.Empty. That includes Device Manager, Event Viewer, Services and Registry Editor, which look ready to use. Each enabled entry should carry the command that opens its tool, so that choosing it from the list starts that tool. The nine Disabled entries should keep returning an empty prompt. The file's own comments should describe which entries carry a command and where the commands can be reviewed together.

Today each of the twenty-six classes derives from ListElement and overrides two properties. UserText gives the label shown in the list, and ConsolePrompt returns string.Empty in every case. The header comment states this outright: every ConsolePrompt in this file returns string.Empty. ConsolePrompt is probably the text the list hands to whatever launches the selected element, so an empty value means picking the entry does nothing.

That would be fine if every entry were a placeholder. It is not. Nine classes carry the Disabled attribute and seventeen do not. The unmarked seventeen present themselves to the user as working tools, but they have no command behind them. In practice the Disabled attribute separates nothing, because both groups end up equally inert. The gap is in this file's own job, which is to describe each tool well enough to start it.

What I want is for every unmarked class to return the command that opens its tool. I use the usual Windows entry points. certmgr.msc for Certification Manager, compmgmt.msc for Computer Management, devmgmt.msc for Device Manager and dxdiag for DirectX Diagnostic. diskmgmt.msc for Disk Manager, verifier for Driver Verification Manager and eventvwr.msc for Event Viewer. lusrmgr.msc for Local Users and Groups, perfmon.msc for Performance Monitor and gpedit.msc for Policy Editor. eudcedit for Private Character Editor, regedit for Registry Editor, ntmsmgr.msc for Removable Storage and wscui.cpl for Security Center. secpol.msc for Security Manager, services.msc for Services and fsmgmt.msc for Shared Folders. The Disabled classes keep string.Empty, because the attribute already says they are not offered. Giving them commands would hide the fact that they stay switched off.

I could write each command as a literal inside its own getter, in the same shape as the UserText literals. That would be the smallest change. The catch is that the commands would then be spread across seventeen classes, interleaved with nine that have none. Checking the full set against the labels, or seeing at a glance which tools have a command, would mean scrolling the whole file.

So I gather the command strings as constants in one internal static class at the end of the namespace, SystemToolCommands. Each constant carries a short summary of what it opens, and each enabled getter returns its matching constant. The constants are named after the classes that use them, odd spellings included. EventViever stays EventViever, and DiskManagement stays DiskManagement even though its label says Disk Manager, so each one pairs with its class without guessing.

Making the holder internal keeps it out of the public surface. Nothing outside the assembly needs it, and the public ListElement classes are unchanged in name and shape. The file's description of the classes stays true: each still overrides only UserText and ConsolePrompt with constant strings and keeps no state, since const fields are compile-time constants.

Two comments become false and need mending. The header claims every ConsolePrompt returns string.Empty. It will instead say that unmarked tools return their opening command, that the commands sit together at the end of the file, and that the Disabled classes still return string.Empty. The header also counts "twenty-six classes". With a twenty-seventh, non-ListElement class in the file, that needs to say twenty-six tool classes. The summary on AutorizationManager says the attribute is the only thing that sets it apart in shape from the unmarked classes. Once the unmarked classes return commands, that is no longer true, so it will say the empty ConsolePrompt is the other difference.

The remaining summaries stay accurate. ComputerManager and DiskManagement still have mismatched labels. GroupPolicy is still Disabled while PolicyEditor is not, and SystemRestore is still the last Disabled class. I leave all of those alone.

A concrete case shows the difference. Today DeviceManager gives UserText "Device Manager" and ConsolePrompt "". Afterwards it gives "Device Manager" and "devmgmt.msc". Today GroupPolicy gives "Group Policy" and "". Afterwards it gives the same, because it is Disabled and its getter is untouched. ServicesManager moves from "" to "services.msc", while its label stays "Services".

Some edge cases need care. Not every command is a .msc snap-in. dxdiag, verifier, eudcedit and regedit are plain executables, and Security Center's is a control panel applet with a .cpl extension. Whether the launcher hands ConsolePrompt to the shell, which resolves all three kinds, or starts it as a process directly, still has to be checked. A direct process start would probably not open a .cpl file on its own. If that turns out to be the case, the fix belongs in the launcher, not in these strings.

Another edge case is tools that are missing on a given machine. gpedit.msc and secpol.msc are absent on home editions, and ntmsmgr.msc is gone from later Windows releases. Choosing those entries there will fail at launch. That is a runtime situation for the caller to report, and the table should still name the correct command.

I also consider whether any code might rely on ConsolePrompt being empty for an unmarked element. For example, it could use emptiness to decide whether to show an element at all. That is probably not the case, since the Disabled attribute exists for exactly that purpose. It is still worth confirming where ConsolePrompt is read before relying on it.

Tests should pin down four things. First, every ListElement in the namespace without the Disabled attribute returns a non-empty ConsolePrompt. Second, every class with the attribute returns string.Empty, so the nine stay in step with the header's count. Third, a few spot checks tie a label to its command: "Event Viewer" to eventvwr.msc, "Disk Manager" to diskmgmt.msc and "Services" to services.msc. Those are the pairs where class name, label and command are easiest to mix up. Fourth, a reflection test could confirm that the count of non-empty prompts is seventeen. That catches a future entry added without a command or a Disabled entry given one by accident.

@@ -1,7 +1,9 @@
 /*
  * Declares system administration tools as ListElement subclasses. Each class overrides only
- * UserText and ConsolePrompt with constant strings and keeps no state. Every ConsolePrompt in this
- * file returns string.Empty. Nine of the twenty-six classes carry the Disabled attribute, and they
+ * UserText and ConsolePrompt with constant strings and keeps no state. Every tool without the
+ * Disabled attribute returns, as its ConsolePrompt, the command that opens that tool; the commands
+ * are kept together in SystemToolCommands at the end of the file. The Disabled classes still return
+ * string.Empty. Nine of the twenty-six tool classes carry the Disabled attribute, and they
  * are scattered through the list rather than grouped.
  */
 using NorlaRia.Interfaces;
@@ -9,8 +11,8 @@
 namespace SystemTools
 {
 	/// <summary>
-	/// This is the first of the nine Disabled classes here. The attribute is the only thing that
-	/// sets it apart in shape from the unmarked classes.
+	/// This is the first of the nine Disabled classes here. Besides the attribute, it differs from
+	/// the unmarked classes only in returning string.Empty as its ConsolePrompt.
 	/// </summary>
 	[Disabled]
 	public class AutorizationManager : ListElement
@@ -35,7 +37,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.CertificationManager; }
 		}
 	}
 
@@ -51,7 +53,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.ComputerManager; }
 		}
 	}
 
@@ -82,7 +84,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.DeviceManager; }
 		}
 	}
 
@@ -95,7 +97,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.DirectXDiagnostic; }
 		}
 	}
 
@@ -125,7 +127,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.DiskManagement; }
 		}
 	}
 
@@ -138,7 +140,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.DriverVerificationManager; }
 		}
 	}
 
@@ -151,7 +153,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.EventViever; }
 		}
 	}
 
@@ -228,7 +230,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.LocalUsersGroups; }
 		}
 	}
 
@@ -241,7 +243,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.PerformanceMonitor; }
 		}
 	}
 
@@ -257,7 +259,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.PolicyEditor; }
 		}
 	}
 
@@ -284,7 +286,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.PrivateCharacterEditor; }
 		}
 	}
 
@@ -301,7 +303,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.RegistryEditor; }
 		}
 	}
 
@@ -314,7 +316,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.RemovableStorage; }
 		}
 	}
 
@@ -330,7 +332,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.SecurityCenter; }
 		}
 	}
 
@@ -343,7 +345,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.SecurityManager; }
 		}
 	}
 
@@ -359,7 +361,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.ServicesManager; }
 		}
 	}
 
@@ -372,7 +374,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return SystemToolCommands.SharedFolders; }
 		}
 	}
 
@@ -394,4 +396,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Commands returned as ConsolePrompt by the tools above that carry no Disabled attribute. Each
+	/// constant is named after the class that returns it. The Disabled classes have no entry here.
+	/// </summary>
+	internal static class SystemToolCommands
+	{
+		/// <summary>
+		/// Opens the certificates snap-in for the current user.
+		/// </summary>
+		public const string CertificationManager = "certmgr.msc";
+		/// <summary>
+		/// Opens the Computer Management console.
+		/// </summary>
+		public const string ComputerManager = "compmgmt.msc";
+		/// <summary>
+		/// Opens the Device Manager snap-in.
+		/// </summary>
+		public const string DeviceManager = "devmgmt.msc";
+		/// <summary>
+		/// Starts the DirectX diagnostic tool.
+		/// </summary>
+		public const string DirectXDiagnostic = "dxdiag";
+		/// <summary>
+		/// Opens the Disk Management snap-in.
+		/// </summary>
+		public const string DiskManagement = "diskmgmt.msc";
+		/// <summary>
+		/// Starts the driver verifier manager.
+		/// </summary>
+		public const string DriverVerificationManager = "verifier";
+		/// <summary>
+		/// Opens the Event Viewer snap-in.
+		/// </summary>
+		public const string EventViever = "eventvwr.msc";
+		/// <summary>
+		/// Opens the Local Users and Groups snap-in.
+		/// </summary>
+		public const string LocalUsersGroups = "lusrmgr.msc";
+		/// <summary>
+		/// Opens the Performance Monitor snap-in.
+		/// </summary>
+		public const string PerformanceMonitor = "perfmon.msc";
+		/// <summary>
+		/// Opens the local group policy editor.
+		/// </summary>
+		public const string PolicyEditor = "gpedit.msc";
+		/// <summary>
+		/// Starts the private character editor.
+		/// </summary>
+		public const string PrivateCharacterEditor = "eudcedit";
+		/// <summary>
+		/// Starts the registry editor.
+		/// </summary>
+		public const string RegistryEditor = "regedit";
+		/// <summary>
+		/// Opens the Removable Storage snap-in.
+		/// </summary>
+		public const string RemovableStorage = "ntmsmgr.msc";
+		/// <summary>
+		/// Opens the Security Center control panel applet.
+		/// </summary>
+		public const string SecurityCenter = "wscui.cpl";
+		/// <summary>
+		/// Opens the local security policy snap-in.
+		/// </summary>
+		public const string SecurityManager = "secpol.msc";
+		/// <summary>
+		/// Opens the Services snap-in.
+		/// </summary>
+		public const string ServicesManager = "services.msc";
+		/// <summary>
+		/// Opens the Shared Folders snap-in.
+		/// </summary>
+		public const string SharedFolders = "fsmgmt.msc";
+	}
+
 }
